Reading a port's status record should always move the IO-Link phase chain on, whatever comes back. Today that holds only when building the status object itself fails. A response whose record data cannot be reached, or a vendor ID for which no vendor information can be obtained, ends the callback with an exception, so the remaining phases never run. The vendor case also loses port data that was read correctly. An unreadable response should leave the port configuration alone, and an unresolvable vendor should still give a port with its IDs and an empty vendor name.

The header comment promises that every outcome, including parse and transport failures, advances the chain. CommunicationFinished keeps that promise only in part. The try block there wraps a single statement, the construction of PortStatusRead, and the two statements that dig the record data out of the response sit above it. Further down, the vendor name comes from GetIoLinkVendorInfo with CompanyName read straight off the result, again with no protection. Both calls to NextPhase.Progress come after all of this, so an exception at either spot means the next phase is never started.

The first gap is easy to trace. The Ethernet layer is cast with "as", which gives null for any other type, and the next line walks through IpV4, Udp, Rpc and PnioCmImplicitRead to RecordData. If the cast gives null, that walk throws a NullReferenceException before the try is entered. To this phase that is the same situation as a record that PortStatusRead rejects: there is no usable status. The present code treats the two differently only because of where the try begins.

The second gap costs more, because it strikes after a good read. Suppose port 3 has no entry yet and the record carries vendor ID 310 and device ID 77. The present lines write both IDs and set NewIoLinkImplementation, then ask for the vendor. If the lookup throws, or returns null so that CompanyName fails, the method ends there. The new configuration never reaches PortConfigurations, IsPortConfigurationAvailable and IsPortConfigurationReadable are not set, and the chain stops. An entry that already exists ends up half updated, with new IDs and no matching name. I don't know which way the vendor manager reports an unknown ID, so that still has to be checked, but the phase should cope with both.

With the new lines the same input gives a port with VendorId 310, DeviceId 77 and an empty VendorName. It is added to the module, both flags become true and the next phase starts. For a vendor that resolves, the name is still CompanyName, exactly as it is now. For the response with the wrong Ethernet type, ReadPortStatus returns null, the merge is skipped and Progress is called, which matches what a failing PortStatusRead constructor already leads to.

I considered one large try around the whole body, or a finally that calls Progress. The large try would stop the stall but still throw away the IDs when only the name is missing, and the name is the least important part of the result. It would also tempt someone to put Progress inside it, where a failure in a later phase would be swallowed here. A finally would advance the chain and still let the exception escape to whoever raised the callback. Two narrow helpers, one for each step that can fail on outside data, keep the consequences apart: no record means no merge, no vendor means no name.

The empty name is a deliberate choice over keeping whatever the entry held before. The IDs have just been overwritten, so an older name could belong to a different vendor, and showing it beside the new VendorId would be worse than showing nothing. The numeric ID remains available for anyone who needs to identify the vendor.

Progress now stands once, after the if, and outside both helpers. The two branches made the same call, so a single one behaves the same and leaves no path through the method that forgets it. Exceptions from the next phase still travel upward as they do today, and the chain cannot be advanced twice for one response. The header comment needs a small extension, since vendor lookup failures now belong to the outcomes it lists and the empty name is worth stating there.

Tests should pin down three responses: one whose record data is unreachable, one valid record with a vendor manager that throws, and the same record with one that returns null. Each should advance the chain exactly once. The first should leave PortConfigurations and the two flags untouched, while the other two should end with the port present, its IDs set and VendorName empty. A valid record with a known vendor is worth keeping beside them, to show that the normal result has not moved.

@@ -1,7 +1,8 @@
 /*
  * Reads a status record for one port through an implicit read and merges the vendor and device IDs
  * it carries into the module's port configuration, creating and adding the entry if needed. Every
- * outcome, including parse and transport failures, advances the chain. Ports updated here get
+ * outcome, including parse, vendor lookup and transport failures, advances the chain. A vendor that
+ * cannot be looked up leaves the port with its IDs and an empty vendor name. Ports updated here get
  * NewIoLinkImplementation set, which makes IolCallIndexSelector return 46080 for them.
  */
 using System;
@@ -44,16 +45,38 @@
          this.cm.GetGenericImplicitRecord(this.ticket, this.device, (int)api, (int)slotNumber, subslotNumber, index, string.Empty);
       }
 
+      // Returns null when the response carries no readable status record, no matter whether
+      // reaching the record data or parsing it fails.
+      private static PortStatusRead ReadPortStatus(CommunicationFinishedEventArgs e)
+      {
+         try
+         {
+            var datagram = e.Response.ResponsePacket.Ethernet as EthernetDatagram;
+            var dt = datagram.IpV4.Udp.Rpc.PnioCmImplicitRead.RecordData;
+            return new PortStatusRead(dt);
+         }
+         catch (Exception)
+         {
+            return null;
+         }
+      }
+
+      // The name is only an addition to the IDs, so a failed lookup must not discard the port.
+      private string LookUpVendorName(uint vendorId)
+      {
+         try
+         {
+            return this.vendorManager.GetIoLinkVendorInfo((int)vendorId).CompanyName;
+         }
+         catch (Exception)
+         {
+            return string.Empty;
+         }
+      }
+
       public override void CommunicationFinished(CommunicationFinishedEventArgs e)
       {
-         var datagram = e.Response.ResponsePacket.Ethernet as EthernetDatagram;
-         var dt = datagram.IpV4.Udp.Rpc.PnioCmImplicitRead.RecordData;
-         PortStatusRead psr = null;
-         try
-         {
-            psr = new PortStatusRead(dt);
-         }
-         catch (Exception) { }
+         var psr = ReadPortStatus(e);
 
          if (psr != null)
          {
@@ -71,7 +94,7 @@
             port.VendorId = (uint)psr.VendorId;
             port.DeviceId = psr.DeviceId;
             port.NewIoLinkImplementation = true;
-            port.VendorName = this.vendorManager.GetIoLinkVendorInfo((int)port.VendorId).CompanyName;
+            port.VendorName = this.LookUpVendorName(port.VendorId);
 
             // Skips the add when the configuration came from the existing list, which avoids a
             // duplicate entry.
@@ -81,12 +104,10 @@
             }
             this.module.IsPortConfigurationAvailable = true;
             this.module.IsPortConfigurationReadable = true;
-            this.NextPhase.Progress();
          }
-         else
-         {
-            this.NextPhase.Progress();
-         }
+
+         // Kept outside the helpers' try blocks, so failures of later phases are not swallowed here.
+         this.NextPhase.Progress();
          
       }
 
